When the 4G module has no interface, has no received IP address, or has an address that does not match, the signal quality level reads 99. A genuine reading of 99 looks exactly the same, so an operator cannot tell a poor signal from a missing precondition, or see which precondition failed.

Provide a bindable text for the signal level. It should show the number when the level is valid and otherwise name the first failed condition: interface, then address received, then address match. It must follow changes to the level and to each flag. Existing numeric values, colours and connection state must stay as they are.

QualityLevel carries two meanings in one number. The description at the top of the file says it reports its stored value only while InterfaceIsExist, IpIsEqual and IpIsReceived are all true, and 99 otherwise. Nothing in the number tells a view which case it is looking at. If the device stores 99 with all three flags true, the view gets 99; if it stores 15 with one flag false, the view also gets 99.

The colour does not help. StateBrush has one band for 70 or more, and both the genuine 99 and the substituted 99 land there. An operator sees the worst colour and a large number in two situations that call for different actions: checking the antenna in one, and checking the interface or the address setup in the other.

What is missing is a text that knows the difference. I add QualityLevelStr, a read-only string that looks at the three flags and returns either the level as digits or a short reason. A view that wants the explanation binds to it, and a view that wants the number keeps binding to QualityLevel, which behaves as before.

I considered changing what QualityLevel itself returns when a flag is false, but it is a uint, so any replacement would only be another magic number. A replacement below 70 would also move the colour, since the bands are chosen by level, and any replacement could surprise existing bindings. Leaving 99 alone and putting the meaning beside it is the compatible way. I also considered leaving views to combine the separate flag texts themselves, but then every view would have to repeat the same precedence rule.

The order of the reasons matters because several flags can be false together. A missing interface comes first, since an address can hardly be received without one. A missing address comes next, because a mismatch means little when there is nothing to compare. The mismatch is reported only when the other two flags are true. Naming only the first failure keeps the text short and points at the thing to fix first.

Take a stored level of 15 with the interface present, the address received and the addresses not equal. Today the only level to bind to is QualityLevel, and it gives 99. With the new property QualityLevel still gives 99, while QualityLevelStr gives "IP-адреса не совпадают". Set IpIsEqual to true and QualityLevel gives 15 and the text gives "15". With a stored level of 99 and all flags true, both give 99, the text as "99", and that now clearly means a real reading.

The final branch goes through QualityLevel rather than the backing field. It is reached only when all three flags are true, which is exactly when QualityLevel hands back the stored value, so the number in the text cannot differ from the number beside it. If someone later adds another condition to QualityLevel without touching the text, the text would show 99 as a number, so the two have to be kept in step.

Notification needs care. Each flag setter currently announces only its own text property, and the level setter announces QualityLevel and StateBrush. The new text depends on all four inputs, so each of those setters has to announce it as well. The loaders already finish by notifying every property, so a normal refresh would work without this, but a flag set on its own would leave a stale reason on screen. I keep the flag setters from announcing QualityLevel, ConnectionSIM and StateBrush, since the loaders cover those and the request is only about the new text. While flags are set one after another, the text can pass through an intermediate reason; the closing full notification settles it.

The reset case deserves a mention. ResetToDefault clears the three flags and keeps the stored level, so afterwards the text is "Нет интерфейса" whatever level was read before. A fresh object gives the same text, because its flags start as false. DeviceModel creates its StateModule4G up front, so a view bound to the new text would probably show this before the first read. That agrees with what InterfaceIsExist itself says at that moment, so I do not add a separate "not read yet" state. The descriptions that list what the setters announce must name the new property too, or they become false.

A test should pin each reason with the earlier conditions satisfied, and the precedence with all three flags false. It should check that a valid 15 and a valid 99 appear as digits, and that QualityLevel still reads 99 when any flag is false. Finally, it should subscribe to property changes and confirm that setting the level or any single flag announces QualityLevelStr.

@@ -3,8 +3,9 @@
  * one Modbus user-function request and hands a 25-byte reply to FromByteArray, or calls
  * ResetToDefault on result code 0xEC. QualityLevel and ConnectionSIM report their stored values
  * only while InterfaceIsExist, IpIsEqual and IpIsReceived are all true; otherwise they report 99
- * and disconnect. The flag setters notify only their text properties, so both loaders end by
- * notifying every property.
+ * and disconnect. QualityLevelStr tells the two cases apart: it gives the level as text, or names
+ * the first condition that is not met. The flag setters notify only their own text properties and
+ * QualityLevelStr, so both loaders end by notifying every property.
  */
 using ELRITOR.Model;
 using ModbusLib;
@@ -64,6 +65,36 @@
             qualityLevel = value;
             NotifyPropertyChanged("QualityLevel");
             NotifyPropertyChanged("StateBrush");
+            NotifyPropertyChanged("QualityLevelStr");
+        }
+    }
+
+    /// <summary>
+    /// Уровень качества сигнала в виде текста или причина, по которой он недоступен.
+    /// Only the first failed condition is named, in the order interface, address received,
+    /// addresses equal. A "99" here is therefore always a level read from the device, never the
+    /// substitute that QualityLevel reports while a flag is false.
+    /// </summary>
+    public string QualityLevelStr
+    {
+        get
+        {
+            if (!InterfaceIsExist)
+            {
+                return "Нет интерфейса";
+            }
+            else if (!IpIsReceived)
+            {
+                return "IP-адрес не получен";
+            }
+            else if (!IpIsEqual)
+            {
+                return "IP-адреса не совпадают";
+            }
+            else
+            {
+                return QualityLevel.ToString();
+            }
         }
     }
 
@@ -139,9 +170,9 @@
     /// </summary> 
     private bool interfaceIsExist;
     /// <summary>
-    /// Notifies only InterfaceIsExistStr, yet QualityLevel, ConnectionSIM and StateBrush also
-    /// depend on this flag and the other two. FromByteArray and ResetToDefault refresh those with a
-    /// null-name notification.
+    /// Notifies only InterfaceIsExistStr and QualityLevelStr, yet QualityLevel, ConnectionSIM and
+    /// StateBrush also depend on this flag and the other two. FromByteArray and ResetToDefault
+    /// refresh those with a null-name notification.
     /// </summary>
     public bool InterfaceIsExist
     {
@@ -153,6 +184,7 @@
         {
             interfaceIsExist = value;
             NotifyPropertyChanged("InterfaceIsExistStr");
+            NotifyPropertyChanged("QualityLevelStr");
         }
     }
 
@@ -170,6 +202,7 @@
         {
             ipIsReceived = value;
             NotifyPropertyChanged("IpIsReceivedStr");
+            NotifyPropertyChanged("QualityLevelStr");
         }
     }
 
@@ -187,6 +220,7 @@
         {
             ipIsEqual = value;
             NotifyPropertyChanged("IpIsEqualStr");
+            NotifyPropertyChanged("QualityLevelStr");
         }
     }
 
@@ -255,7 +289,8 @@
 
     /// <summary>
     /// Clears only the three flags. The stored level, state and connection stay, but with the flags
-    /// false QualityLevel reads 99 and ConnectionSIM reads disconnect.
+    /// false QualityLevel reads 99, ConnectionSIM reads disconnect and QualityLevelStr names the
+    /// missing interface.
     /// </summary>
     public void ResetToDefault()
     {
